The create and update actions for Cfop records each carry their own full copy of the same steps: map the request, answer any ModelState errors, call the service, wrap the result. Only one copy explains why validation comes after mapping and why a failed check still answers 200. All three mapped actions, the search included, also sit inside try blocks whose catch only rethrows, and declare starting values that are never returned. Please reduce this to a single write path and a plain search, so the write rule lives in one place. Routes, answers and exceptions must stay as they are.

Post and Put do the same job with one difference. Each maps the CfopModelRequisicao to a Cfop, looks at ModelState, answers with ResponseErrors.RetornarErros if it is invalid, and otherwise passes the entity to the service and wraps the outcome in Ok. The only thing that separates them is the service call: Adicionar in one, Atualizar in the other. Everything else is a second copy that has to be kept in step by hand.

The copies have already started to drift in what they tell a reader. Post has a comment explaining that ModelState is checked after mapping because RetornarErros needs the mapped entity, and that a failed check still answers 200 OK with the error list. Put follows the same order for the same reason and says nothing. Someone who works only on Put could easily move the check above the mapping, or switch it to a 400, and the two writes would then behave differently for clients that treat them alike.

The second problem is the wrapping. The search, Post and Put all put their work inside a try whose only handler is catch (Exception) followed by a bare throw. Nothing is logged, translated or cleaned up there, so the handler has no effect on what leaves the action. It does suggest that errors are dealt with at this level, which they are not, and it costs an indentation level and several empty lines in each method. On the .NET Framework a rethrow can also make the stack trace point at the throw line in the action's own frame instead of the call that failed, so dropping it can only help diagnosis.

The third piece is the starting values. The search sets retorno to string.Empty, and both writes build a new ValidationResult into retorno. On the success path that value is overwritten by the service result, on the invalid path the method returns earlier, and on the exception path nothing is returned. So no client ever receives the empty string or the fresh ValidationResult. They exist only because the variable has to be declared outside the try, and they go once the try goes.

For the writes I want one private method, Gravar, that takes the request model and the service operation to run. The operation fits Func<Cfop, ValidationResult>, since both service results are assigned to a ValidationResult today. Func comes from System, which the file must already import for Exception, so no new using is needed. The method is private, so Web API does not pick it up as an action, and the public surface of the controller stays the same.

I considered having Post and Put share only the validation part, with each still making its own service call. That would need a helper that returns either an error answer or an entity, which means a null check or an out parameter in both callers. It removes less duplication and leaves the ordering rule half in the helper and half outside. Passing the operation in keeps the whole sequence in one readable block, and each action becomes a single line that states what it does.

I pass lambdas, as in evento => _appServico.Adicionar(evento), and not the bare method names. The lambda makes exactly the call the action makes now, so it does not depend on whether the service interface has overloads or optional parameters that would trouble a method group conversion. It also keeps the name evento, which the mapped entity already has in these actions.

Take a Post whose model passes validation. Today the entity is mapped, ModelState.IsValid is true, Adicionar returns some ValidationResult, and the client gets 200 with that object as the body. With Gravar the entity is mapped by the same call, the check passes, the lambda calls Adicionar with the same entity, and the answer is again 200 with that object. The type given to Ok is ValidationResult in both versions, so the formatter gets the same declared type and the body should not change shape.

Now take a Put that fails validation. Today the mapping still runs first, IsValid is false, and the answer is 200 with whatever RetornarErros builds from the entity and ModelState; Atualizar is never reached. In Gravar the same three things happen in the same order, and the early return comes before operacao is invoked. The lambda has been created by then but not run, so an invalid request still never touches the service.

The search becomes three statements: map the query model, call BuscarComFiltros, return the serialized list. If the service returns an empty collection, the present code assigns "[]" to retorno and returns it, and the new code returns "[]" directly. If it returns null, both give the text "null", because SerializeObject handles that the same way in each. I am not changing the fact that the action answers with a string, since clients probably parse it as it is.

Exceptions deserve a separate look, because that is where removing a catch could matter. If Mapper.Map throws because the mapping is not configured, or the service throws, the bare throw passes the same exception object on today. Without the try it simply propagates. The type, message and inner exception are the same, so any exception filter higher up should see what it sees now. A missing request body is also treated as before: the null model goes to the same Map call, and whatever follows from that is unchanged.

Delete stays outside this. It takes an id, loads the entity and has neither a model to map nor a ValidationResult to return, so pushing it through Gravar would mean bending the helper for no gain. The explanatory comment moves from Post into Gravar, where it covers both writes. The header comment should also mention that writes may answer with the ModelState errors and that they share one method, because it currently speaks only of the service's ValidationResult.

A test should pin down the parts that are easy to lose in a rewrite like this. With a substitute for the service and the mapping configured, a valid Post should call Adicionar once and never Atualizar, and a valid Put the reverse, each returning the very object the service gave. With an error added to ModelState, both should answer 200 and call neither. Finally, an exception thrown by the service should leave each of the three actions as the same instance. Swapped lambdas are the most likely slip here, and the first pair of checks catches it.

@@ -2,7 +2,8 @@
  * Serves HTTP create, read, update and delete for Cfop records by translating each request model
  * into a Cfop entity through AutoMapper's static Mapper and delegating to the injected
  * ICfopAppServico. Reads answer with a JSON string built by Newtonsoft. Writes answer with the
- * service's ValidationResult inside a 200 response. The mapping between CfopModelRequisicao and
+ * service's ValidationResult, or with the ModelState errors, inside a 200 response, and share
+ * one private method for it. The mapping between CfopModelRequisicao and
  * Cfop must already be configured before any action runs.
  */
 using AutoMapper;
@@ -43,24 +44,10 @@
         [Route("Get")]
         public string Get([FromUri] CfopModelRequisicao cfopModelRequisicao)
         {
-            var retorno = string.Empty;
+            var evento = Mapper.Map<CfopModelRequisicao, Cfop>(cfopModelRequisicao);
+            var lista = _appServico.BuscarComFiltros(evento);
 
-            try
-            {
-                var evento = Mapper.Map<CfopModelRequisicao, Cfop>(cfopModelRequisicao);
-                var lista = _appServico.BuscarComFiltros(evento);
-
-                retorno = JsonConvert.SerializeObject(lista);
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
-
-            return retorno;
+            return JsonConvert.SerializeObject(lista);
         }
 
 
@@ -74,56 +61,14 @@
         [HttpPost]
         public IHttpActionResult Post([FromBody] CfopModelRequisicao cfopModelRequisicao)
         {
-            ValidationResult retorno = new ValidationResult();
-
-            try
-            {
-
-                var evento = Mapper.Map<CfopModelRequisicao, Cfop>(cfopModelRequisicao);
-                // ModelState is checked after mapping because RetornarErros needs the mapped
-                // entity. A failed check still answers 200 OK with the error list as the body.
-                if (!ModelState.IsValid)
-                {
-                    return Ok(ResponseErrors.RetornarErros(evento, ModelState));
-                }
-                retorno = _appServico.Adicionar(evento);
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
-
-            return Ok(retorno);
+            return Gravar(cfopModelRequisicao, evento => _appServico.Adicionar(evento));
         }
 
         // PUT api/<controller>/5
         [HttpPut]
         public IHttpActionResult Put([FromBody] CfopModelRequisicao cfopModelRequisicao)
         {
-            ValidationResult retorno = new ValidationResult();
-
-            try
-            {
-
-                var evento = Mapper.Map<CfopModelRequisicao, Cfop>(cfopModelRequisicao);
-                if (!ModelState.IsValid)
-                {
-                    return Ok(ResponseErrors.RetornarErros(evento, ModelState));
-                }
-
-                retorno = _appServico.Atualizar(evento);
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
-            return Ok(retorno);
+            return Gravar(cfopModelRequisicao, evento => _appServico.Atualizar(evento));
         }
 
 
@@ -138,5 +83,24 @@
             if (entidade != null)
                 _appServico.Deletar(entidade);
         }
+
+        /// <summary>
+        /// Single path for the writes that receive a request model. Maps the model, answers the
+        /// ModelState errors if there are any, and otherwise runs the given service operation
+        /// and answers with its ValidationResult.
+        /// </summary>
+        private IHttpActionResult Gravar(CfopModelRequisicao cfopModelRequisicao, Func<Cfop, ValidationResult> operacao)
+        {
+            var evento = Mapper.Map<CfopModelRequisicao, Cfop>(cfopModelRequisicao);
+
+            // ModelState is checked after mapping because RetornarErros needs the mapped
+            // entity. A failed check still answers 200 OK with the error list as the body.
+            if (!ModelState.IsValid)
+            {
+                return Ok(ResponseErrors.RetornarErros(evento, ModelState));
+            }
+
+            return Ok(operacao(evento));
+        }
     }
 }
